When a walking building gives up or stops early, the console says almost nothing useful. The three early-exit messages do not say which building printed them, which target it was heading for, or which waypoints the path search was given. A walk that ends short of its target because no segment matched the walked distance prints nothing at all and still sits down and sets level 1. The walk's start, its segment changes and its end should all be traceable in the log, tagged with the building and its level, so a stuck or short walk can be diagnosed from one run.

Run is the only place in this class where things go wrong in ways a designer cannot see. It plays "Sniff", waits five seconds, and then can leave at three points: a null place, a target whose ConnectedPoint is null, or a path with fewer than two points. Each exit prints a fixed string, "** циклопу некуда идти", "** no way point" or "** no path". None of them says which hayStack printed it. Since BuildingsController handles "hayStack" as one building type among many, several instances can probably run at the same time, so a bare "** no path" cannot be traced back to a building.

The no-path case is the worst. It is given two endpoints: base.ConnectedPoint and wp. When it fails, the log does not say whether the building's own point was missing, whether the points were unconnected, or how many points came back. I want that message to name both endpoints and the point count, and to state the target building.

A bigger gap is inside the walking loop. The inner for loop takes a segment only when num3 < num2 < num3 + segment length. Both comparisons are strict, and each segment is measured with Vector2.Distance. The total num, though, is summed with Vector3.Distance. If Pos has a z component that differs between points, num is larger than the sum of the planar segments. Take two points at (0,0,0) and (60,0,80). Then num is 100 and the single segment is 60 long. Once num2 passes 60, no segment matches, a and b stay zero, and `a == b` breaks the loop. The model stops about 40 units short. It then plays "Sit", sets state to 0 and sets Level to 1 as if it had arrived, and it prints nothing. The same silent break happens if num2 lands exactly on a segment boundary, because neither neighbouring segment contains it strictly. That is unlikely with float steps, but it is possible. Today nobody can tell a short walk from a full one without watching the scene.

I keep the fix to diagnostics and leave behaviour alone. The `a == b` break, the early exits, the order of the animation calls, state and the Level assignment all stay as they are. I considered adding a null guard for base.ConnectedPoint or for a null path before `.Length`. That would turn an exception or a call into WayPointsController into a silent exit, which is a change in behaviour and not a diagnostic. Instead I print the own point in the no-path message, so a missing own point shows up as "none".

For tagging, I want one small helper that prefixes "** ", keeping the existing style, and appends the building name and base.Level in brackets. All walk messages then go through it, and the old message texts survive as the core of each line. With a null target the output changes from "** циклопу некуда идти" to the same text followed by " [<name>, level <n>]". A second helper formats a waypoint by its Pos, or as "none" when it is null. I only use Pos, because that is the one WayPoint member this class already reads. I avoid anything like a name property that I have not seen on WayPoint.

Once the path is accepted and num is computed, I log the target, the point count and the total length. A zero total makes the loop break on its first frame. With num 0, num2 is clamped to 0, equals num, and the loop breaks. So I print an explicit note for that case. I also record Time.time and start a frame counter. The target's name is captured into a local at that point. The loop then never touches place again, which matters because a target destroyed during the walk would throw on `.name`. Today place is not touched inside the loop, and it must stay that way.

Inside the loop, the `a == b` branch gets a message that gives num2, num and the target before it breaks, along with a comment naming the two causes that really produce it. segmentFrom and segmentTo are assigned today but never read. I use them to log each segment change: a previousTo local, declared null before the loop, is compared with segmentTo after a segment is found. That gives one line per segment, not one per frame, which keeps the console readable. The frame counter advances only on frames that actually move the model.

At the end, just before "Sit", I log the distance reached against the total, the number of frames and the elapsed seconds. With the (0,0,0) to (60,0,80) path, the log reads: walking over 2 points, length 100. Then a segment change at a distance just above 0. Then "no segment contains distance 60.x of 100". Finally, the walk ended at distance 60.x of 100. A normal walk's last line instead shows distance equal to the total. That difference is exactly the check a test, or a person reading the log, should rely on.

A test should cover several cases. A null place gives the tagged message and leaves state unchanged. A one-point path prints both endpoints and "1 point(s)". A flat two-point path ends with num2 equal to num and no "no segment" line. A path whose z values differ ends with the "no segment" line, and state 0 and Level 1 are still set afterwards, so behaviour is unchanged. Nothing outside Run changes apart from the two private helpers, so Init, CheckBook and the overrides keep working as before.

@@ -32,6 +32,23 @@
         this.transform.FindChild("magicbook").active = !(base.Level == 2);
     }
 
+    // Prints a walk message tagged with the building name and level, so that several walking
+    // buildings can be told apart in the console.
+    private void LogWalk(string message)
+    {
+        MonoBehaviour.print("** " + message + " [" + this.name + ", level " + base.Level + "]");
+    }
+
+    // Describes a waypoint by its position, or "none" when it is missing.
+    private static string DescribePoint(WayPoint point)
+    {
+        if (null == point)
+        {
+            return "none";
+        }
+        return "(" + point.Pos + ")";
+    }
+
     public virtual IEnumerator Run(BuildingComponent place)
     {
         base.DisableCloud();
@@ -41,20 +58,20 @@
         // and plays the animation.
         if (null == place)
         {
-            MonoBehaviour.print("** циклопу некуда идти");
+            LogWalk("циклопу некуда идти");
             yield break;
         }
         WayPoint wp = place.ConnectedPoint;
         if (null == wp)
         {
-            MonoBehaviour.print("** no way point");
+            LogWalk("no way point at target " + place.name);
             yield break;
         }
         WayPoint[] path = WayPointsController.instance.GetShortestPath(base.ConnectedPoint, wp);
         // A path of fewer than two points has no segment to walk, so the coroutine stops here.
         if (((System.Array)path).Length < 2)
         {
-            MonoBehaviour.print("** no path");
+            LogWalk("no path from " + DescribePoint(base.ConnectedPoint) + " to " + DescribePoint(wp) + " at " + place.name + ", got " + ((System.Array)path).Length + " point(s)");
             yield break;
         }
         this.state = 1;
@@ -63,6 +80,17 @@
         {
             num += Vector3.Distance(path[i].Pos, path[i - 1].Pos);
         }
+        // The target name is kept here so the walk never touches place again once it has started.
+        string target = place.name;
+        LogWalk("walking to " + target + " over " + ((System.Array)path).Length + " points, length " + num);
+        if (num <= 0)
+        {
+            // The loop below stops on its first frame when the total is zero.
+            LogWalk("path to " + target + " has zero length, the walk ends at once");
+        }
+        float walkStart = Time.time;
+        int frames = 0;
+        WayPoint previousTo = null;
         Transform transform = this.transform.FindChild("ModelHolder");
         float num2 = 0;
         WayPoint segmentFrom = null;
@@ -97,8 +125,17 @@
             }
             if (a == b)
             {
+                // An exact segment boundary, or a total measured in 3D that is longer than the planar
+                // segment sum, leaves no segment found, so the walk stops short of the target.
+                LogWalk("no segment contains distance " + num2 + " of " + num + ", stopping short of " + target);
                 break;
             }
+            if (segmentTo != previousTo)
+            {
+                LogWalk("segment " + DescribePoint(segmentFrom) + " -> " + DescribePoint(segmentTo) + " at distance " + num2);
+                previousTo = segmentTo;
+            }
+            frames++;
             // Distance into the current segment, e.g. 30 into a segment of length 60 puts the
             // model at its midpoint.
             float num4 = num2 - num3;
@@ -126,6 +163,7 @@
             transform.localEulerAngles = new Vector3(0, num9, 0);
             yield return null;
         }
+        LogWalk("walk to " + target + " ended at distance " + num2 + " of " + num + " after " + frames + " frame(s), " + (Time.time - walkStart) + " s");
         ((Animator)base.GetComponentInChildren(typeof(Animator))).Play("Sit");
         this.state = 0;
         base.Level = 1;
